The user list page shows users in whatever order the server returns them, and a user added through the Add modal is appended at the end. Once there are more than a handful of users, the only way to find someone is to scan the whole list. The page needs a name search, case-insensitive, and an alphabetical order that can be flipped. Both should stay correct after adds and deletes without reloading. A newly added user should never be hidden by an active search, or it would look as if the add had failed.

Today `IndexViewModel` exposes one collection, `Summaries`. `Load` fills it from the users service with `Select(...).ToList()`. The order is whatever `List()` returns. `Add` appends the new view model to the end and `Delete` removes the row in place. The class summary says this is deliberate: the list is changed directly rather than reloaded. Nothing in the view model helps a user narrow or order the rows. The page can only render `Summaries` as it stands.

The cause is that the view model has no concept of a presentation state separate from the data. Search and ordering are view concerns. The natural place for them is next to `Summaries`, not in the service. The service is only called by `Load` and `Delete`, and adding query parameters would mean a server round trip on every keystroke. It would also break the "mutate in place, don't reload" approach the class already takes.

I want to keep `Summaries` exactly as it is: same type, same setter, same contents. The page probably binds to it today, and `Add` and `Delete` depend on it being the single source of truth. On top of it I add a read-only `VisibleSummaries` projection. It filters `Summaries` by the search text and orders the result by name. Because it is computed on every read, I need no bookkeeping in `Delete`. The row leaves `Summaries` after a successful service call and disappears from the projection automatically. A failed delete still leaves it in both.

The other option the code suggests is to make `Summaries` itself the filtered, sorted list and rebuild it whenever the search changes. That would lose the rows hidden by the filter, or force a second backing list that `Add` and `Delete` would both have to keep in sync. Two lists that must agree is exactly the kind of drift the current design avoids. A computed view over one list does not have that problem. The cost is re-running a `Where` and an `OrderBy` per render, which is trivial at the size of a user list.

The state is two properties with private setters, `SearchText` and `SortDescending`, plus `IsFiltered` as a convenience for the page to show a "clear" affordance. The page changes them through `Search`, `ClearSearch` and `ToggleSort`, the same way it calls `Add` and `Delete` now, rather than by assigning properties directly. `Search` trims its input and turns null into an empty string. This means an input box that was cleared or holds only spaces counts as "no filter" and not as a filter that matches only names containing spaces.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "BOB", "bob" and "Bob" behave the same. Ordering uses `StringComparer.OrdinalIgnoreCase`, so lower- and upper-case names interleave instead of all capitals sorting first. I use ordinal comparison because the view model has no culture of its own. Culture-sensitive ordering would depend on whatever culture the browser runtime happens to use. `Name` is probably a string, since it is interpolated straight into the modal title and toast texts. I still guard it with `?? string.Empty` in both the match and the sort key, so a user with no name neither throws nor sorts unpredictably. Such a user sorts first in ascending order and matches only when no filter is active.

`Add` needs one real change. If a search is active and the new user does not match it, the row goes into `Summaries` but not into `VisibleSummaries`. The user closes the modal, sees no new row and assumes the create failed. So after appending, `Add` checks the new view model against the same `Matches` predicate the projection uses. If it does not match, `Add` clears the search. If it does match, the search stays, because the row is already visible. Either way the new row appears at its sorted position and not at the bottom. I leave the existing rule alone: a response whose `Data` is not a `SummaryModel` appends nothing. In that case the search is left untouched too.

`Load` also keeps the current search and sort. A reload replaces `Summaries`, and the projection applies the existing filter to the fresh data. Resetting the search on reload would be surprising if the page ever reloads after an action. I update the doc comment on `Load` to say so. The class summary also gains a sentence about the filtered, sorted view, so it no longer describes `Summaries` as the only list.

Here are two examples with server order carol, Bob, alice. Under the current lines the page shows carol, Bob, alice. Under the new lines, `VisibleSummaries` with default state gives alice, Bob, carol. After `ToggleSort` it gives carol, Bob, alice, by descending name and not by server order. With `Search("O")` and ascending order it gives Bob, carol, because both names contain "o" case-insensitively and alice does not. `Summaries` itself is still carol, Bob, alice in every case.

Now suppose the search is "o" and a user named dave is added. Today dave is appended and shown at the end, since there is no filtering. Under the new lines, `Matches(dave)` is false because "dave" contains no "o". The search is cleared, `IsFiltered` becomes false, and the projection shows alice, Bob, carol, dave. If instead the added user is "olga", she matches and the search stays. The projection shows Bob, carol, olga.

A test should pin down these behaviours. `VisibleSummaries` sorts case-insensitively in both directions. A whitespace-only or null search shows everything and leaves `IsFiltered` false. Matching is case-insensitive and substring-based. A null `Name` neither throws in sorting nor matches a non-empty search. `Add` clears a non-matching search and keeps a matching one. `Delete` under an active filter removes the row from both `Summaries` and the projection only when the service call succeeds. `Load` preserves the search state across a reload.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Backs the user list page. After an add or delete it changes Summaries directly instead of
-    /// reloading the list.
+    /// reloading the list. VisibleSummaries is a filtered, name-ordered view over Summaries for
+    /// the page to render.
     /// </summary>
     internal class IndexViewModel
     {
@@ -22,6 +23,34 @@
 
         public ICollection<SummaryViewModel> Summaries { get; set; } = new List<SummaryViewModel>();
 
+        /// <summary>
+        /// The text the list is currently filtered by. Empty means every user is shown.
+        /// </summary>
+        public string SearchText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// When true the visible list runs Z to A by name instead of A to Z.
+        /// </summary>
+        public bool SortDescending { get; private set; }
+
+        public bool IsFiltered => SearchText.Length > 0;
+
+        /// <summary>
+        /// The users that match SearchText, ordered by name. This is computed from Summaries on
+        /// every read, so adds and deletes show up here without extra bookkeeping.
+        /// </summary>
+        public IEnumerable<SummaryViewModel> VisibleSummaries
+        {
+            get
+            {
+                IEnumerable<SummaryViewModel> matches = Summaries.Where(Matches);
+
+                return SortDescending
+                    ? matches.OrderByDescending(x => x.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                    : matches.OrderBy(x => x.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         public IndexViewModel(IModalService modalService, IToastService toastService, IServiceFactory serviceFactory)
         {
             this.modalService = modalService ?? throw new ArgumentNullException(nameof(modalService));
@@ -30,7 +59,8 @@
         }
 
         /// <summary>
-        /// Exceptions from List reach the caller, and IsLoading is still cleared.
+        /// Exceptions from List reach the caller, and IsLoading is still cleared. The current
+        /// search and sort are kept and applied to the reloaded users.
         /// </summary>
         public async Task Load()
         {
@@ -59,6 +89,13 @@
                 {
                     SummaryViewModel viewModel = applicationDto.ToSummaryViewModel(modalService);
                     Summaries.Add(viewModel);
+
+                    // A new user hidden by the current search would look like a failed add, so
+                    // the search is dropped to bring the new row into view.
+                    if (!Matches(viewModel))
+                    {
+                        ClearSearch();
+                    }
                 }
             }
         }
@@ -103,6 +140,31 @@
             }
         }
 
+        public void Search(string text)
+        {
+            SearchText = text?.Trim() ?? string.Empty;
+        }
+
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        public void ToggleSort()
+        {
+            SortDescending = !SortDescending;
+        }
+
+        private bool Matches(SummaryViewModel vm)
+        {
+            if (!IsFiltered)
+            {
+                return true;
+            }
+
+            return (vm.Name ?? string.Empty).IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public bool IsLoading { get; private set; }
 
 
